Whether ODC may be started is decided only deep inside the parameterless Launch(). When a launch is skipped, because of the add-in flag, the delayed-start helper in the caller's session, or one of the two setup processes, the only trace is a warning in the log. Callers cannot ask beforehand whether a launch would be skipped, or why. They need a public way to get that answer and its reason. The checks, their order, the session rule and the message texts must stay exactly as today. The process objects fetched for these checks should also be released.

Today the parameterless Launch() does two jobs in one body. First it decides whether ODC may be started at all. Then it resolves the application path and hands it to Launch(string). The decision is a chain of early returns. If Utils.IsPridaLorUcConnector is set, it logs "PridaLor Add-ins: don't start ODC" and returns. Next it looks up processes named "Elmerio.PridaLor.TimeoutStarter" and returns if one of them runs in the caller's session. After that it returns if any "fusion4office" process exists, and then if any "fusion4notes" process exists. Each of these cases writes its own warning text and returns quietly, with no exception.

The weakness is that this decision cannot be reached from outside. Launch() returns void and throws nothing in the skip cases. A caller such as StartTask or LifecycleDelegateImpl, which calls Launch() and then probably waits for ODC to show up, cannot tell "ODC is starting" apart from "ODC was deliberately not started". The only record of which rule matched is the warning line in the log. Anything that wants to show status, or avoid waiting for a process that will never come, has no way to ask the question before acting. The answer exists only as a side effect.

I want a public query that runs exactly the same checks in the same order and returns the reason as text, or null when nothing blocks. Next to it I want a boolean convenience form. Launch() then becomes a thin user of that query. It asks for the reason, logs it as a warning and returns if there is one, and otherwise carries on to getAppLocation and Launch(string) as before. Returning the reason as the very string Launch() already logs means the log output stays identical, character for character. The query can also never disagree with what Launch() really does, because Launch() is built on it.

I follow the file's own naming for public static members, which use lower camel case like getProgramName and getAppLocation. So the query becomes getLaunchBlockReason and the boolean form isLaunchBlocked. The names that callers use today, Launch(), Launch(string) and getProgramName, stay untouched, so every existing call still compiles and behaves the same.

The three process checks are really one pattern with two variants. Only the process name, the message, and whether the session has to match differ. Instead of copying the lookup into the new query, I describe the checks as data. A small private nested class holds the process name, a flag for "current session only" and the reason text. A static readonly array lists the three entries in today's order. The helper entry comes first with the session flag set, and the two setup entries follow without it. One private helper does the lookup. This also puts the asymmetry that today hides in a code comment right into the table, where a reader sees that only the helper is limited to the caller's own session.

The add-in check stays outside the table because it is not a process lookup but a flag. It stays first, as today, so when the flag is set no process enumeration happens at all. That matches the present order, where the flag check returns before GetProcessesByName is ever called.

The helper has to reproduce the two current conditions exactly. For the setups, today's test is installers != null && installers.Length > 0, so any returned entry counts, whatever its session. For the session-bound case, today's code skips null entries and compares TimeoutStarter.SessionId with the id of the current process. The helper keeps both rules literally. If the array is null it answers false. Without the session flag it answers Length > 0. With the flag it loops, skips nulls, and stops at the first entry whose SessionId equals the given id.

There is one small shift in when the current session id is read. Today Process.GetCurrentProcess().SessionId is read only when at least one helper process exists. In the new query I read it once before walking the table and pass it down. Reading the current process's session id is cheap and does not depend on any other process, so the only result is a lookup that today happens in some cases and now happens in every case past the add-in check. The result of every check stays the same.

The process objects from GetProcessesByName and GetCurrentProcess are never disposed today. Each is left to the finalizer for cleanup. The new helper releases every returned Process in a finally block once the decision is made, and the current process is read inside a using statement. The finally also runs if reading SessionId throws, and that exception still propagates as it does today, since neither the old nor the new code catches anything in the checks.

Here are two examples with concrete values. Say the caller runs in session 1 and a single "Elmerio.PridaLor.TimeoutStarter" runs in session 2, with no setup running and the add-in flag unset. Today the loop finds no matching session, both setup checks find nothing, and Launch() goes on to resolve the path. With the new lines, getLaunchBlockReason returns null, isLaunchBlocked returns false, and Launch() goes on the same way. Now say a "fusion4notes" process runs in any session and nothing else blocks. Today Launch() logs "setup is running (fusion4notes.exe): don't start ODC" and returns. With the new lines, getLaunchBlockReason returns exactly that string, and Launch() logs it at warning level and returns without an exception.

The doc comment on Launch() currently lists the check order and says the first match returns without launching and without error. That is still true. But the checks now live in the query, so I move the order description there and point the Launch() comment at the query. The comment about getAppLocation throwing before Launch(appLocation) can be called stays correct, since that code is not touched. Launch(string) keeps its double-wrapping catch. That is a separate concern and not part of this task.

There is one subtlety about race conditions. A caller that checks isLaunchBlocked and then calls Launch() sees a snapshot, and a setup could start in between. That is fine. Launch() runs the checks again itself, so the query is advisory and Launch() stays the authority. Its behaviour doesn't depend on whether the caller asked first.

Static initialisation needs a quick thought. The blocker table is a static readonly field built from string literals and a constructor with no dependencies. It doesn't use log or anything else static, so field order in the class doesn't matter. The nested class is private, so nothing outside the file can depend on it.

A test should cover several things. With the add-in flag set, the query returns the add-in text and touches no processes. A helper in another session gives null, while a helper in the caller's session gives the helper text. Any running setup gives its text, whatever its session. When several blockers are present at once, the earliest in the order wins, so the helper is reported over a setup. Launch() logs exactly the reason the query returns and returns without throwing when blocked. When nothing blocks, it still reaches getAppLocation and Launch(string).

@@ -13,6 +13,30 @@
  
         private static string ODC_CMD_LINE_ARGUMENTS = "-nosplash";
 
+        private sealed class LaunchBlocker
+        {
+            public readonly string ProcessName;
+            public readonly bool CurrentSessionOnly;
+            public readonly string Reason;
+
+            public LaunchBlocker(string processName, bool currentSessionOnly, string reason)
+            {
+                ProcessName = processName;
+                CurrentSessionOnly = currentSessionOnly;
+                Reason = reason;
+            }
+        }
+
+        // Checked in this order after the add-in check; the first running process wins. The helper
+        // only blocks when it runs in the caller's own session, a running setup blocks regardless of
+        // the session it runs in.
+        private static readonly LaunchBlocker[] LAUNCH_BLOCKERS = new LaunchBlocker[]
+        {
+            new LaunchBlocker("Elmerio.PridaLor.TimeoutStarter", true, "Elmerio.PridaLor.TimeoutStarter is running in your session: don't start ODC"),
+            new LaunchBlocker("fusion4office", false, "setup is running (fusion4office.exe): don't start ODC"),
+            new LaunchBlocker("fusion4notes", false, "setup is running (fusion4notes.exe): don't start ODC")
+        };
+
 
         private static LogDispatcher log = LogDispatcher.Instance;
 
@@ -87,48 +111,52 @@
         }
 
         /// <summary>
-        /// The checks run in order, add-in first, then delayed-start helper, then the two setups;
-        /// the first match returns without launching and without error.
+        /// Returns the reason why ODC must not be started right now, or null if nothing blocks a
+        /// launch. The checks run in order, add-in first, then delayed-start helper, then the two
+        /// setups; the first match decides. The returned text is the one Launch() logs.
+        /// </summary>
+        public static string getLaunchBlockReason()
+        {
+            // to avoid starting ODC for PridaLor UC Add-ins
+            if (Utils.IsPridaLorUcConnector)
+            {
+                return "PridaLor Add-ins: don't start ODC";
+            }
+
+            int iSessionID;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                iSessionID = current.SessionId;
+            }
+
+            foreach (LaunchBlocker blocker in LAUNCH_BLOCKERS)
+            {
+                if (isProcessRunning(blocker.ProcessName, blocker.CurrentSessionOnly, iSessionID))
+                {
+                    return blocker.Reason;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if Launch() would currently return without starting ODC.
+        /// </summary>
+        public static bool isLaunchBlocked()
+        {
+            return getLaunchBlockReason() != null;
+        }
+
+        /// <summary>
+        /// Returns without launching and without error when getLaunchBlockReason reports a reason;
+        /// the reason is logged as a warning.
         /// </summary>
         public static void Launch()
         {
-            // to avoid starting ODC for PridaLor UC Add-ins
-            if (Utils.IsPridaLorUcConnector)
-            {
-                log.warning("PridaLor Add-ins: don't start ODC");
-                return;
-            }
-
-            // unset if timeout-starter is running
-            Process[] Timeoutstarters = Process.GetProcessesByName("Elmerio.PridaLor.TimeoutStarter");
-            if (Timeoutstarters != null && Timeoutstarters.Length > 0)
-            {
-                int iSessionID = Process.GetCurrentProcess().SessionId;
-                foreach (Process TimeoutStarter in Timeoutstarters)
-                {
-                    // Only a helper in the caller's own session blocks the launch; helpers running
-                    // in other users' sessions are ignored.
-                    if (TimeoutStarter != null && TimeoutStarter.SessionId == iSessionID)
-                    {
-                        log.warning("Elmerio.PridaLor.TimeoutStarter is running in your session: don't start ODC");
-                        return;
-                    }
-                }
-            }
-
-            // unset if current installer is running
-            Process[] installers = Process.GetProcessesByName("fusion4office");
-            if (installers != null && installers.Length > 0)
-            {
-                log.warning("setup is running (fusion4office.exe): don't start ODC");
-                return;
-            }
-
-            // unset if current IBM installer is running
-            installers = Process.GetProcessesByName("fusion4notes");
-            if (installers != null && installers.Length > 0)
-            {
-                log.warning("setup is running (fusion4notes.exe): don't start ODC");
+            string blockReason = getLaunchBlockReason();
+            if (blockReason != null)
+            {
+                log.warning(blockReason);
                 return;
             }
 
@@ -146,5 +174,44 @@
             }
             Launch(appLocation);
         }
+
+        private static bool isProcessRunning(string processName, bool currentSessionOnly, int sessionId)
+        {
+            Process[] processes = Process.GetProcessesByName(processName);
+            if (processes == null)
+            {
+                return false;
+            }
+            bool found = false;
+            try
+            {
+                if (!currentSessionOnly)
+                {
+                    found = processes.Length > 0;
+                }
+                else
+                {
+                    foreach (Process process in processes)
+                    {
+                        if (process != null && process.SessionId == sessionId)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    if (process != null)
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
